The protocol tests check each piece of the lighting path separately and only lightly. The frame cipher is tried on a single request, and a set-LED command never passes through an encrypted frame. Replies with several lighting slots are not covered. Only one module's key is checked against its index, and an empty module list is not covered. Several fields in the round-tripped command are not checked. The suite should cover these shapes end to end. A command or reply that loses a slot, reorders slots or swaps values should fail a test instead of reaching the hardware.

The file holds four tests. FrameDecryptsOnlyWithItsPassword encrypts one fixed request, `{"root":{"api":"get_dram_info"}`, and checks three things. The frame decrypts back to the same text. A second encryption gives a different frame. A wrong password does not recover the request. The other three tests are about JSON: a get_dram_info reply, a get_dram_led reply with one DDR5 slot, and a set_dram_led command that goes into the Base64 profile form and comes back.

Each test covers one narrow case, and the gaps sit where the pieces meet. The cipher only ever sees a short string with no arrays. The real traffic that matters most is the set_dram_led command, which is longer and has nested arrays. No test sends that command through StringEncryptDecrypt at all. The command round trip only goes through Base64. So nothing checks that the JSON JsonClass.JavaScriptSerialize produces survives Encrypt and Decrypt byte for byte and still parses into the same slots.

My first step turns the frame test into a theory. The original request stays as the first case, unbalanced brace and all, because the comment says the cipher never parses it. I add a get_dram_led request and a nested set_dram_led request as further cases. Every check in the body runs unchanged for each case, so nothing gets looser. It only runs on more inputs.

Next, the get_dram_info test checks the key-to-index rule for one entry only: `ElementAt(1)`, which gives "slot_3" and index 3. The comment states the rule for every key. I keep that assertion and add a loop over every entry asserting `"slot_" + entry.Value.index` equals the key. For this reply that means "slot_1" with 1 and "slot_3" with 3. If slot_1's index came back as 0, today's test would still pass, because it never looks at that entry's key and index. With the loop it fails.

The same test never covers a board that reports no modules. When the "dram" member is missing, the result is probably null, the same way the LED test shows ctrl_settings_ddr5 coming back null. When the reply carries `"dram":{}`, the caller should get an empty dictionary that it can iterate. I add that case with Assert.Empty. If it came back as null instead, Assert.Empty would fail, which is the behaviour I want to pin down.

In the DDR5 LED reply test, the reply sets index, ctrl_color with two triples and color_table with one triple. The test reads ctrl_color[1] but not its length, and it never reads index or color_table. I add three assertions: index 0, ctrl_color count 2, and color_table[0] equal to 1, 2, 3. A deserializer that flattened or dropped the nested table would then fail here and not only in the UI.

Multi-slot LED replies are not covered at all. The dram-info test shows JsonClass keeps keys in reply order, but the LED dictionary is a different type and deserves its own check. My new test sends slot_1 in breath mode with speed 20 and brightness 100, and slot_3 in rainbow mode with speed 70 and brightness 30. It asserts the key order, each slot's mode, speed and brightness as a tuple, and the key-to-index rule for both slots. I leave out ctrl_color and the other lists, so missing members must simply deserialize without error. I make no claim about the values they get.

The set_dram_led round trip builds its command inline, and the new frame test needs the same command. Copying the construction would let the two drift apart, so I move it into a private static builder that takes the colour list. It adds slot_0 with the twelve-argument overload, in which brightness comes before speed, and slot_2 with the overload that takes reset_color_table. I also move the comments that explain the argument positions into the builder and reword the reference to "the assertion on the tuple". The builder calls exactly the constructors the test calls today, with the same arguments, so the existing tuple assertions keep their meaning. I pass colors in so the caller can still compare color_table against it.

I also sharpen the Base64 round trip. It never checks that slot_0 comes back before slot_2. It does not check slot_0's ctrl_mode or background colour (16, 16, 16). It does not check slot_2's mode "slide" or its null background colour, which the comment mentions. I add those assertions. None of the existing ones change.

The new frame test serializes the built command, encrypts it with Password, decrypts it and asserts that the text matches exactly. That is the same comparison the theory makes, but applied to real serializer output. It then checks that the Base64 profile form decodes to the very same JSON, so the profile and the wire carry identical text. It parses the decrypted text and asserts the key order and both slots' speed and brightness. For slot_0 those are 60 and 80, even though the builder passes 80 sixth and 60 seventh. For slot_2 they are 40 and 90. It also asserts that color_table equals the single green triple I pass in. A different colour list from the profile test makes sure the table really comes from the argument.

I keep everything else the same. The Password constant, the existing literals and all existing assertions stay. The only imports needed are ones the file already has, such as System.Collections.Generic and System.Text. Where I iterate, I use KeyValuePair or var, and for the LED dictionary I read through `root.ctrl_settings_ddr5` with var. That way I do not depend on whether root is declared as DRAMCmdObj_DDR5 or as a base type.

One edge case needs a word. The wrong-password branch of the theory still accepts either a CryptographicException or garbage. With a longer request, the chance of garbage that equals the request is even smaller, so that check stays as strict as it was. The empty-dram case relies on the deserializer building an empty dictionary for `{}`, which is the behaviour I want recorded rather than assumed.

@@ -18,12 +18,14 @@
     {
         private const string Password = "PASSWORD_PLACEHOLDER";
 
-        [Fact]
-        public void FrameDecryptsOnlyWithItsPassword()
+        [Theory]
+        [InlineData("{\"root\":{\"api\":\"get_dram_info\"}")]
+        [InlineData("{\"root\":{\"api\":\"get_dram_led\"}}")]
+        [InlineData("{\"root\":{\"api\":\"set_dram_led\",\"ctrl_settings_ddr5\":{\"slot_0\":{\"index\":0,\"mode\":\"breath\",\"color_table\":[[255,0,0],[0,0,255]]}}}}")]
+        public void FrameDecryptsOnlyWithItsPassword(string request)
         {
             // The cipher treats the request as plain text and never parses it, so only the exact
-            // string is compared after the round trip.
-            string request = "{\"root\":{\"api\":\"get_dram_info\"}";
+            // string is compared after the round trip; the first case is deliberately unbalanced.
             string frame = StringEncryptDecrypt.Encrypt(request, Password);
 
             Assert.Equal(request, StringEncryptDecrypt.Decrypt(frame, Password));
@@ -56,11 +58,16 @@
             // The number after the underscore in each key matches that slot's index field, for
             // example "slot_3" and index 3.
             Assert.Equal(second.index.ToString(), info.root.dram.ElementAt(1).Key.Split('_')[1]);
+            foreach (KeyValuePair<string, DRAMInfoObj> entry in info.root.dram)
+                Assert.Equal("slot_" + entry.Value.index, entry.Key);
             Assert.Equal(2, info.root.dram.First().Value.api_ver);
             Assert.Equal("Renegade", second.product);
             Assert.Equal("FennetroFury_Renegade_DDR5", second.manufac);
             Assert.True(info.root.dram.First().Value.support_xmp);
             Assert.False(second.support_xmp);
+            // A board with no modules replies with an empty object, which must give an empty
+            // dictionary that callers can iterate.
+            Assert.Empty(JsonClass.JavaScriptDeserialize<DRAMJsonRoot>("{\"root\":{\"api\":\"get_dram_info\",\"dram\":{}}}").root.dram);
         }
 
         [Fact]
@@ -76,6 +83,9 @@
             Assert.Equal("independence", slot.ctrl_mode);
             Assert.Equal(60, slot.speed);
             Assert.Equal(80, slot.brightness);
+            Assert.Equal(0, slot.index);
+            Assert.Equal(2, slot.ctrl_color.Count);
+            Assert.Equal(new List<int> { 1, 2, 3 }, slot.color_table[0]);
             // ctrl_color is a list of RGB triples, so entry 1 is the second colour, green.
             Assert.Equal(new List<int> { 0, 255, 0 }, slot.ctrl_color[1]);
             Assert.Equal(new List<int> { 16, 16, 16 }, slot.background_color);
@@ -84,20 +94,26 @@
         }
 
         [Fact]
+        public void Ddr5LedReplyKeepsEverySlotInReplyOrder()
+        {
+            string reply = "{\"root\":{\"api\":\"get_dram_led\",\"ctrl_settings_ddr5\":{"
+                + "\"slot_1\":{\"index\":1,\"mode\":\"breath\",\"speed\":20,\"brightness\":100},"
+                + "\"slot_3\":{\"index\":3,\"mode\":\"rainbow\",\"speed\":70,\"brightness\":30}}}}";
+
+            var slots = JsonClass.JavaScriptDeserialize<DRAMJsonRoot_DDR5>(reply).root.ctrl_settings_ddr5;
+
+            Assert.Equal(new[] { "slot_1", "slot_3" }, slots.Keys);
+            Assert.Equal(("breath", 20, 100), (slots["slot_1"].mode, slots["slot_1"].speed, slots["slot_1"].brightness));
+            Assert.Equal(("rainbow", 70, 30), (slots["slot_3"].mode, slots["slot_3"].speed, slots["slot_3"].brightness));
+            foreach (var entry in slots)
+                Assert.Equal("slot_" + entry.Value.index, entry.Key);
+        }
+
+        [Fact]
         public void Ddr5SetLedCommandKeepsEachSlotThroughTheProfile()
         {
-            // Built as UC_DDR5.SendSetting builds it for "ctrl": brightness is passed before speed.
-            DRAMJsonRoot_DDR5 command = new DRAMJsonRoot_DDR5();
-            command.root = new DRAMCmdObj_DDR5();
-            command.root.ctrl_settings_ddr5 = new Dictionary<string, DRAMCtrlDDR5Obj>();
-            command.root.api = "set_dram_led";
             var colors = new List<List<int>> { new List<int> { 255, 0, 0 }, new List<int> { 0, 0, 255 } };
-            // With this overload, 80 in the sixth position lands in brightness and 60 in the
-            // seventh lands in speed, as the assertion on the tuple checks.
-            command.root.ctrl_settings_ddr5.Add("slot_0", new DRAMCtrlDDR5Obj(0, "breath", "ctrl", 1, 5, 80, 60, 2, true, colors, new List<int> { 16, 16, 16 }, 12));
-            // The overload that takes reset_color_table gets speed 40 before brightness 90, and
-            // its background colour is null.
-            command.root.ctrl_settings_ddr5.Add("slot_2", new DRAMCtrlDDR5Obj(2, "slide", "ctrl", true, 0, 0, 40, 90, 10, 10, false, colors, null));
+            DRAMJsonRoot_DDR5 command = BuildSetLedCommand(colors);
 
             // The profile page stores the command Base64 encoded and parses it back.
             string stored = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonClass.JavaScriptSerialize(command)));
@@ -106,13 +122,56 @@
             DRAMJsonRoot_DDR5 back = JsonClass.JavaScriptDeserialize<DRAMJsonRoot_DDR5>(Encoding.UTF8.GetString(Convert.FromBase64String(stored)));
 
             Assert.Equal("set_dram_led", back.root.api);
+            Assert.Equal(new[] { "slot_0", "slot_2" }, back.root.ctrl_settings_ddr5.Keys);
             DRAMCtrlDDR5Obj first = back.root.ctrl_settings_ddr5["slot_0"];
             Assert.Equal(("breath", 1, 5, 60, 80, 2, true, 12), (first.mode, first.direction, first.ir_delay, first.speed, first.brightness, first.number_colors, first.power_saving, first.led_number));
             // xUnit compares the nested lists element by element, so the colour table must keep
             // both the order and the values of each triple.
             Assert.Equal(colors, first.color_table);
+            Assert.Equal("ctrl", first.ctrl_mode);
+            Assert.Equal(new List<int> { 16, 16, 16 }, first.background_color);
             DRAMCtrlDDR5Obj second = back.root.ctrl_settings_ddr5["slot_2"];
             Assert.Equal((2, true, 40, 90), (second.index, second.reset_color_table, second.speed, second.brightness));
+            Assert.Equal("slide", second.mode);
+            Assert.Null(second.background_color);
+        }
+
+        [Fact]
+        public void Ddr5SetLedCommandKeepsEachSlotThroughTheFrame()
+        {
+            var colors = new List<List<int>> { new List<int> { 0, 255, 0 } };
+            string json = JsonClass.JavaScriptSerialize(BuildSetLedCommand(colors));
+            // The command goes to the service as an encrypted frame, so it has to come out of the
+            // frame as the same text and parse back to the same slots.
+            string received = StringEncryptDecrypt.Decrypt(StringEncryptDecrypt.Encrypt(json, Password), Password);
+
+            Assert.Equal(json, received);
+            // The profile form and the frame must carry the very same JSON.
+            string stored = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            Assert.Equal(received, Encoding.UTF8.GetString(Convert.FromBase64String(stored)));
+            DRAMJsonRoot_DDR5 back = JsonClass.JavaScriptDeserialize<DRAMJsonRoot_DDR5>(received);
+            Assert.Equal(new[] { "slot_0", "slot_2" }, back.root.ctrl_settings_ddr5.Keys);
+            DRAMCtrlDDR5Obj first = back.root.ctrl_settings_ddr5["slot_0"];
+            Assert.Equal((60, 80), (first.speed, first.brightness));
+            Assert.Equal(colors, first.color_table);
+            DRAMCtrlDDR5Obj second = back.root.ctrl_settings_ddr5["slot_2"];
+            Assert.Equal((40, 90), (second.speed, second.brightness));
+        }
+
+        // Built as UC_DDR5.SendSetting builds it for "ctrl": brightness is passed before speed.
+        private static DRAMJsonRoot_DDR5 BuildSetLedCommand(List<List<int>> colors)
+        {
+            DRAMJsonRoot_DDR5 command = new DRAMJsonRoot_DDR5();
+            command.root = new DRAMCmdObj_DDR5();
+            command.root.ctrl_settings_ddr5 = new Dictionary<string, DRAMCtrlDDR5Obj>();
+            command.root.api = "set_dram_led";
+            // With this overload, 80 in the sixth position lands in brightness and 60 in the
+            // seventh lands in speed, as the tests check on the decoded slot.
+            command.root.ctrl_settings_ddr5.Add("slot_0", new DRAMCtrlDDR5Obj(0, "breath", "ctrl", 1, 5, 80, 60, 2, true, colors, new List<int> { 16, 16, 16 }, 12));
+            // The overload that takes reset_color_table gets speed 40 before brightness 90, and
+            // its background colour is null.
+            command.root.ctrl_settings_ddr5.Add("slot_2", new DRAMCtrlDDR5Obj(2, "slide", "ctrl", true, 0, 0, 40, 90, 10, 10, false, colors, null));
+            return command;
         }
     }
 }
